Events dispatched during a transition pile up, and the state later receives every one, even when a newer event of the same type makes earlier ones stale. Let callers opt, per dispatch, to have an event supersede pending events of its exact type. Plain dispatches keep queuing as today. An event that leaves the queue while pending events are being emitted must no longer reach the state.

DispatchEvent appends each event to eventList on the main thread, whatever is already waiting there. The header says an event stays queued until a processor calls SetEventProcessed, and that EmitAllEvents retries everything pending. That suits requests that each matter, but not events that only report a current condition. InviteStatusChangedServerEvent is dispatched through this router and may be of that sort: if two arrive during a transition, the state is offered the older status first, although it is already out of date.

Only the dispatcher knows whether an event replaces its predecessors or adds to them. CurrencyChangedServerEvent carries a cash change, so collapsing two of those would probably lose an amount. I therefore want an explicit choice per dispatch, not a rule the router applies by itself. A second overload of DispatchEvent with a boolean does this, and the one-argument form forwards false. I prefer an overload to an optional parameter because the existing signature stays in place, including for any code that passes the method as a delegate. The removal belongs inside the MainThreadExecute callback, directly before the append, so the queue is still only changed there on the main thread.

Take a queue holding an invite event A and a minigame result M when another invite event B arrives during a transition. Today the queue becomes A, M, B, and the next emit offers all three in that order. With superseding requested, A is removed and the queue becomes M, B. B goes to the end and does not take A's slot, which keeps arrival order. Without the request the result is still A, M, B. I compare exact runtime types, so a derived event never displaces its base type or the reverse. If nothing matches, the event is simply appended.

The emit loop needs attention too. It walks a copy of eventList, so if handling one event leads to a superseding dispatch that runs at once, the replaced event is gone from the list but still present in the copy, and the state would receive it anyway. Checking that each event is still in eventList before handing it over closes that gap. The check applies to any removal during the loop, so an event another processor has already marked as processed is skipped as well. That is a visible difference, and a sensible one, since such an event is no longer pending.

One case remains: a processor that supersedes the very event it is handling and then marks it processed will probably trigger the existing warning that the event is not in eventList. That is harmless, and I leave it alone. The header comment has to mention superseding as another way out of the queue. Tests should pin down the A, M, B example with and without the option, the untouched event of another type, and a replaced event being skipped in the middle of an emit.

@@ -2,7 +2,8 @@
  * Queues controller events and hands them to the FSM's current state. DispatchEvent runs on the
  * main thread, adds the event and tries it at once when no transition is under way. EmitAllEvents
  * retries every pending event, and an event stays queued until a processor calls
- * SetEventProcessed. Init must run first, because it creates the queue.
+ * SetEventProcessed or a newer event of the same type is dispatched to supersede it. Init must
+ * run first, because it creates the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
                 // SetEventProcessed and change eventList during the loop.
                 foreach (var e in eventList.ToArray())
                 {
+                    // An earlier event in this loop may have caused this one to be superseded or
+                    // removed, and then it is no longer pending.
+                    if (!eventList.Contains(e))
+                        continue;
+
                     try
                     {
                         fsm.CurrentState.TryProcessEvent(e);
@@ -66,9 +72,26 @@
 
         public void DispatchEvent(AbstractControllerEvent e)
         {
+            DispatchEvent(e, false);
+        }
+
+        /// <summary>
+        /// Queue an event and try to process it.
+        /// With supersedePending set, pending events of exactly the same type are dropped first.
+        /// Use it only for events where the newest one makes the earlier ones obsolete.
+        /// </summary>
+        public void DispatchEvent(AbstractControllerEvent e, bool supersedePending)
+        {
             ApplicationManager.Get<ApplicationFramework>().Dispatcher.MainThreadExecute(() =>
             {
                 Drarorel.Diagnostics.Logger.WriteDebug("EventRouter.DispatchEvent", "Router received event: " + e.GetType().ToString() + "   " + e.GetHashCode());
+                if (supersedePending)
+                {
+                    Type eventType = e.GetType();
+                    int dropped = eventList.RemoveAll(pending => pending.GetType() == eventType);
+                    if (dropped > 0)
+                        Drarorel.Diagnostics.Logger.WriteDebug("EventRouter.DispatchEvent", string.Format("Event {0} superseded {1} pending event(s).", eventType.Name, dropped));
+                }
                 eventList.Add(e);
                 // The event is queued before this check, so one that arrives during a transition
                 // or with no state waits for EmitAllEvents.
